After zooming, panning or fitting the waveform, or after resizing the editor, the playhead line and the selection overlay stay at their old pixel positions. They no longer match the redrawn waveform, and the handles the user sees are not where a drag actually grabs them. Every overlay should follow the view.

The overlays convert seconds to pixels through `_view` and the canvas width in `TimeToX`. `SetView` changes the window, but it only calls `RenderWave` and `RenderSelection`. It never calls `RenderPlayhead`, so the orange line keeps the x it was given under the previous window. The `SizeChanged` handler in the constructor is worse: it calls only `RenderWave`. After a resize, the dim rectangles, the highlight, both handles and the playhead line all stay where they were, while the grid and the wave stretch to the new width. While playing, `Tick` redraws the playhead every 33 ms and hides most of the stale line. When paused or stopped, nothing corrects it.

Here is a paused example. A 10 s file has view (0, 10) on a 500 px canvas and the playhead at 8 s, so x = 400. A Ctrl+wheel at x = 100 (t = 2) with factor 1.25 gives a new length of 8 s, ratio 0.2 and start 0.4. The playhead now belongs at (8 − 0.4) / 8 × 500 = 475. Today it stays at 400, where the ruler reads 6.8 s.

For resize, take the canvas growing from 500 to 1000 px with view (0, 10) and a selection of 2–4 s. The handles stay at 100 and 200 px instead of moving to 200 and 400. `HitTest` already uses the new width, so pressing on the visible left handle at 100 px lands at 1 s. That is not within `EDGE_HIT` of either edge, so it starts a new selection instead of moving the edge.

`RenderAll` already calls the three renderers in the right order, and each has its own under-2-px guard. Both places should call it instead of choosing layers one by one. I could add only `RenderPlayhead` to `SetView`, but the resize path needs the selection as well, so sharing `RenderAll` keeps the two paths from drifting apart again.

`SetView` still updates `ZoomLabel` afterwards. The resize handler keeps its `_buffer != null` check, because `RenderPlayhead` would otherwise compute a position with no file loaded. The comment on the resize handler currently says only the wave and grid are redrawn, so it has to be updated. A test should zoom with the playhead away from the focus point and check that `_playheadLine.X1` equals `TimeToX(_playhead)`. It should also resize the canvas and check that the handle `Canvas.Left` values equal the edge x minus 4.

@@ -109,8 +109,9 @@
             ExportFormat.Items.Add(new ComboBoxItem { Tag = f.Key, Content = f.Name });
         ExportFormat.SelectedIndex = 0;
 
-        // A resize redraws only the wave and grid layer.
-        WaveCanvas.SizeChanged += (_, _) => { if (_buffer != null) RenderWave(); };
+        // A resize changes the pixels-per-second scale, so the wave, grid, selection overlay and
+        // playhead are all redrawn; otherwise the overlays would sit at their old pixel positions.
+        WaveCanvas.SizeChanged += (_, _) => { if (_buffer != null) RenderAll(); };
         // The flag is set only after SelectedIndex has been assigned, so SyncExportUI runs once
         // here instead of through the change handler.
         _uiReady = true;          // Combo 项目都就绪后才响应格式切换
@@ -429,8 +430,9 @@
         double sec = Clamp(seconds, 0.02, duration);
         double st = Clamp(start, 0, Math.Max(0, duration - sec));
         _view = (st, sec);
-        RenderWave();
-        RenderSelection();
+        // Every layer depends on _view, including the playhead, which would otherwise stay at its
+        // old x while paused.
+        RenderAll();
         // The window label shows milliseconds only for windows under 10 s.
         ZoomLabel.Text = "视窗 " + FormatTime(sec, sec < 10);
     }
